The curve loop node library is hard to find your way around in Dynamo. Flipping a loop is only offered as a second node called CreateViaThicken, so anyone searching for a flip finds nothing and sees two thicken nodes that do different things. Most nodes also have no description, so their tooltips are empty. I want flipping offered under a name that says what it does. Graphs and code that already call the old flipping overload must keep working, but it should drop out of the library. Every visible node should describe itself and its inputs.

Today this class exposes seven public nodes to Dynamo, and two of them share the name CreateViaThicken. The three-argument one takes a curve, a thickness and a normal, and builds a new loop through the service. The one-argument one takes a CurveLoopWrapper, calls ServiceCurveLoopWrapper.Flip on it in place, and returns it under the key CurveLoop. Its own summary says "flip the direction of the curve". Its inline comment admits that it shares the CreateViaThicken name but only flips. Both overloads carry IsVisibleInDynamoLibraryAttribute(true), so the library lists two CreateViaThicken nodes side by side.

That is the main awkwardness I want to fix. A user who wants to reverse a loop types "Flip" into the library search and gets nothing from this class. A user who wants to thicken a curve might drop the wrong CreateViaThicken node and get back their own loop, reversed, on a port labelled CurveLoop. Nothing else in the node set depends on that naming; it is simply wrong.

The second gap is documentation. Dynamo probably builds node tooltips and input port hints from the XML summary and param comments when the documentation file ships next to the assembly. Create, Append, the three-argument CreateViaThicken and FromDSCurves have empty param and returns tags. GetExactLength and GetCurves have no doc comment at all. The only summary in the node set belongs to the misnamed flip. So the one node that explains itself explains the wrong thing, and the rest say nothing.

I can't just rename the one-argument overload. Existing code calls CreateViaThicken(loop) directly and reads the "CurveLoop" key. It also looks the method up by reflection with GetMethod(nameof(CreateViaThicken), new[] { typeof(CurveLoopWrapper) }). Saved Dynamo graphs probably reference the node by its method signature too. Renaming it or changing its key would break all of those. So the overload stays with the same name, parameter, MultiReturn and key, and the same single call to ServiceCurveLoopWrapper.Flip.

What changes is that it stops being offered. I switch its IsVisibleInDynamoLibraryAttribute to false and give it a summary that points to the new node. Dynamo probably still resolves hidden methods when it loads a graph that already uses them; the attribute only controls whether the node appears in the library tree and search. The reflection lookup and direct calls are unaffected by a visibility attribute.

Next to it I add a new visible node, Flip, which takes a CurveLoopWrapper, calls ServiceCurveLoopWrapper.Flip, and returns the same instance under the key CurveLoopWrapper. I choose that key on purpose. Create, Append, the three-argument CreateViaThicken and FromDSCurves all label their loop output CurveLoopWrapper, so a flipped loop now comes out on a port with the same name as every other loop-producing node. That matches the header's rule that the single dictionary key equals the MultiReturn name. The old overload keeps CurveLoop only because callers depend on it.

I considered having the hidden overload call Flip and repackage its result, so the service call lives in one place. That would mean indexing Flip's dictionary by "CurveLoopWrapper" and rewrapping it under "CurveLoop". That is more indirection than the one-line service call it replaces. Both methods are a single call to the same service method, so keeping them parallel is clearer and cannot drift.

I also considered marking the overload Obsolete. That would raise warnings at every existing call site, including the tests that exercise it deliberately, for no behavioural gain. Hiding it and documenting the replacement is enough. The inline comment in that method currently says the overload "calls Flip on the loop in place". I rewrite it so it still explains the odd name, and adds that the method is hidden and keeps CurveLoop for existing graphs.

For the documentation pass, each visible node gets a summary and filled-in param and returns descriptions. I keep every returns name exactly as it is: CurveLoopWrapper, double and dsCurves. Those names are the labels callers index by, such as GetExactLength(loop)["double"] and GetCurves(loop)["dsCurves"]. I only describe what the lines themselves show.

Append and Flip both say the loop is changed in place and the same instance comes back. That is what the header's last sentence and the Append comment already state. GetExactLength is described as the total length of the loop's curves. That fits how the program uses it: a loop of three segments of 3048, 1524 and 3048 measures 7620. I avoid promising units, closure or curve order, because those are decided inside the service and I would only be guessing.

The header comment also needs updating, because it lists which nodes work without Initializer.Document. It currently names "the one-argument overload". Now Flip joins that group and the overload is hidden, so the sentence becomes "Create, Flip, the hidden one-argument CreateViaThicken overload and GetExactLength". I add one sentence noting that visible nodes carry descriptions for their tooltips. Nothing about which calls pass Initializer.Document changes: Append, the three-argument CreateViaThicken, GetCurves and FromDSCurves still do, and Flip does not, just like the overload it replaces.

A concrete example makes the difference clear. Take a loop L built by FromDSCurves from two lines. Under the present code the library shows CreateViaThicken twice. Placing the one-argument node yields a dictionary with the single entry "CurveLoop" mapped to L, now flipped, and searching for Flip returns nothing from this class. Under the new code the library shows one CreateViaThicken and one Flip. Flip(L) yields "CurveLoopWrapper" mapped to L, flipped. Calling the hidden CreateViaThicken(L) from code still yields "CurveLoop" mapped to L, so Assert.Same(loop, CreateViaThicken(loop)["CurveLoop"]) keeps holding. Calling Flip(L) and then CreateViaThicken(L) applies the service flip twice. That probably restores the original direction, since both paths make the identical call. A second example: thickening a line from (0,0) to (3048,0) by 609.6 with normal (0,0,1) is untouched, and still comes back under "CurveLoopWrapper".

Edge cases are few because no behaviour moves. A null or invalid loop passed to Flip reaches ServiceCurveLoopWrapper.Flip exactly as it would through the old overload, so whatever that throws today it throws from Flip as well; I add no guard of my own. Append still lets the service reject non-curves; the existing expectation of an ArgumentException for a point stays valid because Append's body is unchanged. Because Flip is a new public static name on the class, I should check that nothing else in the program already defines a Flip member here. There is only the service method of that name on a different class, so there is no clash.

Tests should pin down three things. First, Flip returns the very instance it receives under the key "CurveLoopWrapper" and no other key. Second, by reflection, Flip carries IsVisibleInDynamoLibraryAttribute(true), while the one-argument CreateViaThicken carries it with false and still declares MultiReturn CurveLoop. Third, flipping through either path gives the same curves from GetCurves, which shows that the hidden overload and the new node stay equivalent. The existing length, thicken and append cases need no change and should keep passing untouched.

@@ -1,10 +1,11 @@
 /*
  * Wraps ServiceCurveLoopWrapper calls as Dynamo nodes for building, editing and reading a curve
  * loop wrapper. Every method returns a dictionary whose single key equals the name in its
- * MultiReturn attribute, which Dynamo uses as the output port label. Append, the three-argument
- * CreateViaThicken, GetCurves and FromDSCurves pass Initializer.Document. Create, the one-argument
- * overload and GetExactLength work on the wrapper alone. Editing calls change the wrapper they
- * receive and hand the same instance back.
+ * MultiReturn attribute, which Dynamo uses as the output port label. Every visible node carries
+ * a summary and parameter descriptions, which Dynamo shows in its tooltip. Append, the
+ * three-argument CreateViaThicken, GetCurves and FromDSCurves pass Initializer.Document. Create,
+ * Flip, the hidden one-argument CreateViaThicken overload and GetExactLength work on the wrapper
+ * alone. Editing calls change the wrapper they receive and hand the same instance back.
  */
 using System.Collections.Generic;
 using Autodesk.DesignScript.Runtime;
@@ -25,7 +26,10 @@
         {
         }
 
-        /// <returns name="CurveLoopWrapper"></returns>
+        /// <summary>
+        /// Create an empty curve loop wrapper that curves can be appended to.
+        /// </summary>
+        /// <returns name="CurveLoopWrapper">the new, empty loop</returns>
         [MultiReturn(new[] { "CurveLoopWrapper" })]
         [IsVisibleInDynamoLibraryAttribute(true)]
         public static Dictionary<string, object> Create()
@@ -36,9 +40,12 @@
             };
         }
 
-        /// <param name="curveLoop"></param>
-        /// <param name="curve"></param>
-        /// <returns name="CurveLoopWrapper"></returns>
+        /// <summary>
+        /// Append a curve to the loop. The loop is changed in place.
+        /// </summary>
+        /// <param name="curveLoop">the loop to extend</param>
+        /// <param name="curve">the curve to append</param>
+        /// <returns name="CurveLoopWrapper">the same loop, now holding the curve</returns>
         [MultiReturn(new[] { "CurveLoopWrapper" })]
         [IsVisibleInDynamoLibraryAttribute(true)]
         public static Dictionary<string, object> Append(CurveLoopWrapper curveLoop, object curve)
@@ -52,10 +59,13 @@
             };
         }
 
-        /// <param name="curve"></param>
-        /// <param name="thickness"></param>
-        /// <param name="normal"></param>
-        /// <returns name="CurveLoopWrapper"></returns>
+        /// <summary>
+        /// Create a new loop by thickening a curve in the plane set by the normal.
+        /// </summary>
+        /// <param name="curve">the curve to thicken</param>
+        /// <param name="thickness">the thickness to apply to the curve</param>
+        /// <param name="normal">the normal of the plane the loop lies in</param>
+        /// <returns name="CurveLoopWrapper">the new loop</returns>
         [MultiReturn(new[] { "CurveLoopWrapper" })]
         [IsVisibleInDynamoLibraryAttribute(true)]
         public static Dictionary<string, object> CreateViaThicken(object curve, double thickness, object normal)
@@ -70,17 +80,35 @@
         }
 
         /// <summary>
-        /// flip the direction of the curve
+        /// Flip the direction of the loop. The loop is changed in place and the same
+        /// instance is returned.
+        /// </summary>
+        /// <param name="curveLoop">the loop to flip</param>
+        /// <returns name="CurveLoopWrapper">the same loop, flipped</returns>
+        [MultiReturn(new[] { "CurveLoopWrapper" })]
+        [IsVisibleInDynamoLibraryAttribute(true)]
+        public static Dictionary<string, object> Flip(CurveLoopWrapper curveLoop)
+        {
+            ServiceCurveLoopWrapper.Flip(curveLoop);
+            return new Dictionary<string, object>
+            {
+                { "CurveLoopWrapper", curveLoop }
+            };
+        }
+
+        /// <summary>
+        /// Kept so graphs that already use the flipping CreateViaThicken node still run.
+        /// Use Flip instead.
         /// </summary>
         /// <param name="curveLoop"></param>
         /// <returns name="CurveLoop"></returns>
         [MultiReturn(new[] { "CurveLoop" })]
-        [IsVisibleInDynamoLibraryAttribute(true)]
+        [IsVisibleInDynamoLibraryAttribute(false)]
         public static Dictionary<string, object> CreateViaThicken(CurveLoopWrapper curveLoop)
         {
-            // This single-parameter overload shares the CreateViaThicken name but calls Flip on
-            // the loop in place. It returns the loop under the key CurveLoop, not
-            // CurveLoopWrapper.
+            // This single-parameter overload shares the CreateViaThicken name but only flips the
+            // loop in place, like Flip. It stays hidden from the library and keeps the key
+            // CurveLoop, not CurveLoopWrapper, so existing graphs read the same port.
             ServiceCurveLoopWrapper.Flip(curveLoop);
             return new Dictionary<string, object>
             {
@@ -89,6 +117,11 @@
         }
 
 
+        /// <summary>
+        /// Get the total length of the curves in the loop.
+        /// </summary>
+        /// <param name="curveLoop">the loop to measure</param>
+        /// <returns name="double">the summed length of the loop's curves</returns>
         [MultiReturn(new[] { "double" })]
         [IsVisibleInDynamoLibraryAttribute(true)]
         public static Dictionary<string, object> GetExactLength(CurveLoopWrapper curveLoop)
@@ -104,6 +137,11 @@
         }
 
 
+        /// <summary>
+        /// Get the curves of the loop as Dynamo curves.
+        /// </summary>
+        /// <param name="curveLoop">the loop to read</param>
+        /// <returns name="dsCurves">the loop's curves</returns>
         [MultiReturn(new[] { "dsCurves" })]
         [IsVisibleInDynamoLibraryAttribute(true)]
         public static Dictionary<string, object> GetCurves(CurveLoopWrapper curveLoop)
@@ -119,8 +157,11 @@
         }
 
 
-        /// <param name="dsCurves"></param>
-        /// <returns name="CurveLoopWrapper"></returns>
+        /// <summary>
+        /// Create a new loop from a list of Dynamo curves.
+        /// </summary>
+        /// <param name="dsCurves">the curves that make up the loop</param>
+        /// <returns name="CurveLoopWrapper">the new loop</returns>
         [MultiReturn(new[] { "CurveLoopWrapper" })]
         [IsVisibleInDynamoLibraryAttribute(true)]
         public static Dictionary<string, object> FromDSCurves(IList<Curve> dsCurves)
